The polygon treats only the exact dash text "0" as a solid stroke. A record whose dash slot is empty, blank or missing gets no sensible default: it goes to the dash parser, and a missing value breaks saving. Such records should draw solid and save as "0".

The constructor copies `sql.X06` straight into `dash`. `GetVisual` then skips `StrokeDashArray` only when `dash` is exactly "0" and sends every other text to `DashSerializer.Get`. "0" is the file's own convention for a solid line, but nothing maps the obvious "no dash given" forms onto it. If X06 is empty or only whitespace, that text reaches `DashSerializer.Get`, and what it returns for a blank string probably isn't a clean solid stroke. If X06 is null, `dash` is null. `GetSql` then calls `dash.ToString()` and throws a NullReferenceException, so the element can be drawn but not saved.

I want blank dash text to count as solid, the same as "0". I'll normalise once, while reading, in a small private helper: null, empty or whitespace-only text becomes "0", and any other text is kept exactly as stored. I prefer this to widening the check in `GetVisual`. A check there would still leave `dash` null or blank for `GetSql`, which would write the blank value back or crash. Normalising at the point of reading means both the visual and the saved record agree.

Examples. With X06 = "" today, the path gets `DashSerializer.Get("")` and `GetSql` writes "". With the helper, `dash` is "0", `StrokeDashArray` is left untouched, and `GetSql` writes "0". With X06 = null today, `GetSql` throws. With the helper, it writes "0". Real dash texts such as "4 2" and the plain "0" come through unchanged, so existing records draw and save exactly as before. The stored format doesn't change, because "0" is already the value this file writes for solid strokes. The comment in `GetVisual` needs a note that blank text arrives there as "0".

A test should build the element from records whose X06 is null, "" and "   ". For each, it should check that `GetSql().X06` is "0" and that the resulting Path keeps the default `StrokeDashArray`. A record with "4 2" should still round-trip as "4 2".

@@ -51,7 +51,7 @@
             thickness = Double.Parse(sql.X03, CultureInfo.InvariantCulture);
             stroke = BELDANOR.Helper.BrushSerializer.Deserialize(sql.X04);
             fill = BELDANOR.Helper.BrushSerializer.Deserialize(sql.X05);
-            dash = sql.X06;
+            dash = NormalizeDash(sql.X06);
             cap = BELDANOR.Helper.PenSettingsSerializer.DeserializePenLineCap(sql.X07);
             //
             points = BELDANOR.Helper.PointSerializer.Deserialize(sql.Points);
@@ -100,13 +100,25 @@
                 path.StrokeDashCap = cap;
                 path.StrokeStartLineCap = cap;
                 path.StrokeLineJoin = PenLineJoin.Round;
-                // The stored text "0" means a solid stroke and leaves StrokeDashArray untouched;
-                // any other text is turned into a dash array by DashSerializer.
+                // The stored text "0" means a solid stroke and leaves StrokeDashArray untouched
+                // (blank dash text already arrives here as "0"); any other text is turned into a
+                // dash array by DashSerializer.
                 if (dash != "0")
                 {
                     path.StrokeDashArray = BELDANOR.Helper.DashSerializer.Get(dash);
                 }
             }
         }
+        ////////////////////////////////////////////////////////////////////////// DASH
+        // Missing, empty or blank dash text is read as the solid value "0", so it draws a solid
+        // stroke and GetSql writes it back as "0"; any other text is kept exactly as stored.
+        private static String NormalizeDash(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return "0";
+            }
+            return text;
+        }
     }
 }
